Every action method that hands this document to a plugin repeats the same steps for supplementary tables: treat a missing matrix or document array as empty, then join matrices before documents into one result. This is copied six times. A future change to that rule would have to be made in six places and could easily drift. The rule should live in one place, with identical results for all actions.

The processing, from-matrix, to-matrix, multi-processing, merge-with-matrix and load actions all follow the same shape. Each declares null supplMats and supplDocs locals, passes them by ref to the plugin's ProcessData or LoadData, and then runs the same three lines. supplMats becomes an empty IMatrixData array if it is still null, supplDocs becomes an empty IDocumentData array if it is still null, and supplData is set to the matrices concatenated with the documents cast to IData. Only the plugin call differs. The tail is pure duplication, and it carries the one rule that callers depend on: missing arrays count as empty, and matrices come first.

I want a single private static helper that takes the two arrays and returns the joined IData array. Each action then ends with one line that assigns supplData from it. I considered going further and also folding the local declarations and the plugin call into a shared method that takes a delegate. The calls differ in parameters, return values and which interface they cast to, though, and ref locals cannot be captured by a lambda. That would make the code harder to read, not easier. The helper therefore only takes over the part that is truly identical. The two locals stay in each method because they have to be passed by ref.

The behaviour must stay exactly the same. The helper applies the same null-coalescing and the same Concat<IData> of the matrices with supplDocs.Cast<IData>(), followed by ToArray, so order and types do not change. Take a plugin that reports two matrices and leaves the document array null. Today supplData has length two, holding those matrices in order. With the helper it is the same. If a plugin leaves both arrays null, the result is an empty array both before and after. With one matrix and one document, the matrix comes first at index 0 and the document at index 1, as now. The helper no longer reassigns the locals, but nothing reads them after the join, so that cannot be observed.

The comment in ProcessingAction about the null-to-empty rule and the ordering stays true. The doc comment on MergeWithMatrixAction, which refers back to that rule, stays true as well. Nothing public changes. The helper is private, and every override keeps its signature, its out parameter and its return value. ToMatrixAction still returns outData, and the multi-processing and merge actions still return the plugin's result cast to InternalData.

A test should pin the join rule through one public action, ideally ProcessingAction with a stub plugin. It should check three cases: a null document array with two matrices gives two entries; both arrays null gives an empty array rather than null; and mixed output lists matrices before documents. Running the same stub through LoadAction would confirm that LoadAction follows the same rule.

@@ -163,9 +163,7 @@
             IMatrixData[] supplMats = null;
             IDocumentData[] supplDocs = null;
             ((IDocumentProcessing) processing).ProcessData(this, parameters, ref supplMats, ref supplDocs, pinfo);
-            supplMats = supplMats ?? new IMatrixData[0];
-            supplDocs = supplDocs ?? new IDocumentData[0];
-            supplData = supplMats.Concat<IData>(supplDocs.Cast<IData>()).ToArray();
+            supplData = JoinSupplData(supplMats, supplDocs);
         }
 
         public override void FromMatrixAction(IMatrixData inData, IFromMatrix processing, Parameters parameters, ProcessInfo pinfo, out IData[] supplData)
@@ -173,9 +171,7 @@
             IMatrixData[] supplMats = null;
             IDocumentData[] supplDocs = null;
             ((IDocumentFromMatrix) processing).ProcessData(inData, this, parameters, ref supplMats, ref supplDocs, pinfo);
-            supplMats = supplMats ?? new IMatrixData[0];
-            supplDocs = supplDocs ?? new IDocumentData[0];
-            supplData = supplMats.Concat<IData>(supplDocs.Cast<IData>()).ToArray();
+            supplData = JoinSupplData(supplMats, supplDocs);
         }
 
         internal override IMatrixData ToMatrixAction(IToMatrix processing, Parameters parameters, ProcessInfo pinfo, out IData[] supplData)
@@ -187,9 +183,7 @@
             IMatrixData outData = (IMatrixData) CreateNewInstance(DataType.Matrix);
             ((IDocumentToMatrix) processing).ProcessData(this, outData, parameters, ref supplMats, ref supplDocs,
                 pinfo);
-            supplMats = supplMats ?? new IMatrixData[0];
-            supplDocs = supplDocs ?? new IDocumentData[0];
-            supplData = supplMats.Concat<IData>(supplDocs.Cast<IData>()).ToArray();
+            supplData = JoinSupplData(supplMats, supplDocs);
             return outData;
         }
 
@@ -201,9 +195,7 @@
             // and the plugin's result is cast back to InternalData.
             InternalData result = (InternalData) ((IDocumentMultiProcessing) processing).ProcessData(CastData(data), parameters, ref supplMats,
                 ref supplDocs, pinfo);
-            supplMats = supplMats ?? new IMatrixData[0];
-            supplDocs = supplDocs ?? new IDocumentData[0];
-            supplData = supplMats.Concat<IData>(supplDocs.Cast<IData>()).ToArray();
+            supplData = JoinSupplData(supplMats, supplDocs);
             return result;
         }
 
@@ -217,9 +209,7 @@
             IDocumentData[] supplDocs = null;
             InternalData result = (InternalData) ((IDocumentMergeWithMatrix) processing).ProcessData((IDocumentData) data, inMatrix, parameters,
                 ref supplMats, ref supplDocs, pinfo);
-            supplMats = supplMats ?? new IMatrixData[0];
-            supplDocs = supplDocs ?? new IDocumentData[0];
-            supplData = supplMats.Concat<IData>(supplDocs.Cast<IData>()).ToArray();
+            supplData = JoinSupplData(supplMats, supplDocs);
             return result;
         }
 
@@ -237,9 +227,7 @@
             IMatrixData[] supplMats = null;
             IDocumentData[] supplDocs = null;
             ((IDocumentUpload) upload).LoadData(this, parameters, ref supplMats, ref supplDocs, pinfo);
-            supplMats = supplMats ?? new IMatrixData[0];
-            supplDocs = supplDocs ?? new IDocumentData[0];
-            supplData = supplMats.Concat<IData>(supplDocs.Cast<IData>()).ToArray();
+            supplData = JoinSupplData(supplMats, supplDocs);
         }
 
         public override WorkflowEdge CreateWorkflowEdge()
@@ -369,6 +357,17 @@
         }
 
         /// <summary>
+        /// Joins the supplementary tables a plugin reports into one array, matrices first and then
+        /// documents. Either array may be null when the plugin leaves it unset; null counts as empty.
+        /// </summary>
+        private static IData[] JoinSupplData(IMatrixData[] supplMats, IDocumentData[] supplDocs)
+        {
+            supplMats = supplMats ?? new IMatrixData[0];
+            supplDocs = supplDocs ?? new IDocumentData[0];
+            return supplMats.Concat<IData>(supplDocs.Cast<IData>()).ToArray();
+        }
+
+        /// <summary>
         /// Throws InvalidCastException at the first element that is not an IDocumentData; an empty
         /// input gives an empty array.
         /// </summary>
